The psychopath always wakes up 40 seconds after the level starts, whatever the difficulty. Speeds and faint time already vary between Easy, Normal, Hard and Extreme, but the grace period before the patrol starts does not. A designer cannot give Extreme a shorter head start or Easy a longer one. There is also no way to turn the timer off so that only a door wakes him. The delay should be set per difficulty in the inspector, with an option to disable the timer. Existing scenes must still wake at 40 seconds unless someone changes the values.

Today `Start` reads the difficulty, marks the psychopath as resting and schedules `despertar` with a fixed `Invoke("despertar", 40f)`. A door with iniciarPsicopata can call `despertar` earlier. That door call is not the only other way out of the resting state before the first patrol, because `actualizar_destino` also clears it when it accepts a destination, as it does when `nuevo_ruido` or the vision calls it. Everything else that depends on difficulty is chosen from four inspector groups (F, N, D, E) in `inicializar_variables_dependiendo_de_la_dificultad`. The wake-up delay is the one gameplay timing that sits outside that scheme.

I want the delay to follow the same pattern as `tiempoDormir`. I will add one public float per difficulty group next to `tiempoDormirF/N/D/E`, plus a private active value. The switch copies the chosen group into the active value, and `Start` passes it to `Invoke`. I am not making it a single field or a multiplier of `tiempoDormir`. Every other difficulty-dependent value is tuned per group, so a designer expects to find this one in each header too.

Each per-difficulty field gets the initializer `40f`. The active `tiempoDespertar` also starts at `40f`. Unity probably keeps a C# initializer for a serialized field that is missing from older scene data, so an existing prefab should still wake at 40 seconds. The example scene builder adds the component with `AddComponent`, so it gets the initializers directly. The active value's own initializer covers a difficulty that has no case in the switch. In that case the other four values stay at zero, but the wake-up stays at 40 rather than dropping to an immediate wake. The comment above the switch claims that all active values stay at zero, so I reword it to say the delay keeps its default.

Disabling the timer is the second half of the request. I use a negative delay as the switch: `Start` only schedules `despertar` when `tiempoDespertar >= 0f`. Zero still means "as soon as possible", because `Invoke` with no delay fires shortly after. A separate boolean would work as well. It would add four more inspector fields for what is really a per-difficulty choice, so I prefer the sign convention and document it on the field.

With the timer off, the psychopath stays in `en_reposo` until a door calls `despertar` or `actualizar_destino` accepts a destination. That resting state already mutes `reproducir_voz` and the footsteps in `Update`. He stays silent and still until then, which is the intended effect. `despertar` itself does not change. It still acts only while resting, so a door that fires before a positive timer simply makes the later timer call a no-op, as it is today. `resetear_despues_del_ataque` calls `despertar` directly and does not depend on the timer, so recovery after an attack is unaffected.

Here are two examples. On Normal with `tiempoDespertarN` set to 20, the present code starts the patrol at 40 seconds. The new code starts it at 20 seconds. On Easy with `tiempoDespertarF` set to -1, the present code still starts the patrol at 40 seconds. The new code never schedules the call, and `EstadoPatrulla` stays disabled until a door wakes him. With all four fields left at 40, the behaviour is the same as now.

Some comments become false and need mending. These are the header summary, which says speeds and faint time come from the difficulty and that a timer wakes him, and the comment in `Start` that names the fixed 40 seconds. I update both to mention the per-difficulty delay and the negative value.

A test should cover three things. First, it should check that for each difficulty the patrol state is enabled after exactly the configured delay and not before. Second, with a negative value the patrol state stays off past 40 seconds but a door's `despertar` still enables it. Third, it should check that an unlisted difficulty still wakes at 40.

@@ -2,9 +2,10 @@
  * Runs the psychopath enemy through a NavMeshAgent and an Animator. It switches between patrol,
  * alert and pursuit behaviours by enabling one state component at a time, and it reacts to noises,
  * doors, attacks and fainting. Other scripts drive it through nuevo_ruido, actualizar_destino and
- * activar_estado, while its own Update plays footsteps and drag sounds. Speeds and faint time come
- * from the difficulty read at Start. It starts resting, and despertar, called by a timer or a
- * door, begins the patrol. Fainting ragdolls the body, then fades it out and respawns it at the
+ * activar_estado, while its own Update plays footsteps and drag sounds. Speeds, faint time and the
+ * wake-up delay come from the difficulty read at Start. It starts resting, and despertar, called
+ * by a timer or a door, begins the patrol; a negative wake-up delay turns the timer off and leaves
+ * the doors as the only trigger. Fainting ragdolls the body, then fades it out and respawns it at the
  * patrol point farthest from the player.
  */
 using System.Collections;
@@ -29,29 +30,38 @@
     float velocidadPersecucion;
     [HideInInspector] public float velocidadAlerta;
     [HideInInspector] public float tiempoDormir;
+    /// <summary>
+    /// Seconds after Start before the timer calls despertar. A negative value disables the timer,
+    /// so only a door with iniciarPsicopata wakes it. It keeps 40 if the difficulty is not listed.
+    /// </summary>
+    float tiempoDespertar = 40f;
     [Header("Modo Facil")]
     public float velocidadPatrullaF;
     public float velocidadPersecucionF;
     public float velocidadAlertaF;
     public float tiempoDormirF;
+    public float tiempoDespertarF = 40f;
 
     [Header("Modo Normal")]
     public float velocidadPatrullaN;
     public float velocidadPersecucionN;
     public float velocidadAlertaN;
     public float tiempoDormirN;
+    public float tiempoDespertarN = 40f;
 
     [Header("Modo Dificil")]
     public float velocidadPatrullaD;
     public float velocidadPersecucionD;
     public float velocidadAlertaD;
     public float tiempoDormirD;
+    public float tiempoDespertarD = 40f;
 
     [Header("Modo Extremo")]
     public float velocidadPatrullaE;
     public float velocidadPersecucionE;
     public float velocidadAlertaE;
     public float tiempoDormirE;
+    public float tiempoDespertarE = 40f;
 
     [Header("Configuración")]
 
@@ -162,11 +172,13 @@
 
     void Start()
     {
-        // The patrol begins 40 seconds after start unless a door with iniciarPsicopata calls
-        // despertar earlier. The voice loop starts at once but stays silent while resting.
+        // The patrol begins tiempoDespertar seconds after start unless a door with iniciarPsicopata
+        // calls despertar earlier. A negative delay schedules nothing, so only a door wakes it.
+        // The voice loop starts at once but stays silent while resting.
         inicializar_variables_dependiendo_de_la_dificultad();
         en_reposo = true;
-        Invoke("despertar", 40f);
+        if (tiempoDespertar >= 0f)
+            Invoke("despertar", tiempoDespertar);
         reproducir_voz();
     }
 
@@ -200,7 +212,8 @@
 
     void inicializar_variables_dependiendo_de_la_dificultad()
     {
-        // A difficulty not listed here leaves all four active values at zero.
+        // A difficulty not listed here leaves the four speed and faint values at zero and the
+        // wake-up delay at its default of 40.
         switch (EstadoJuego.estadoJuego.dificultad)
         {
             case EstadoJuego.Dificultad.Facil:
@@ -208,24 +221,28 @@
                 velocidadPersecucion = velocidadPersecucionF;
                 velocidadAlerta = velocidadAlertaF;
                 tiempoDormir = tiempoDormirF;
+                tiempoDespertar = tiempoDespertarF;
                 break;
             case EstadoJuego.Dificultad.Normal:
                 velocidadPatrulla = velocidadPatrullaN;
                 velocidadPersecucion = velocidadPersecucionN;
                 velocidadAlerta = velocidadAlertaN;
                 tiempoDormir = tiempoDormirN;
+                tiempoDespertar = tiempoDespertarN;
                 break;
             case EstadoJuego.Dificultad.Dificil:
                 velocidadPatrulla = velocidadPatrullaD;
                 velocidadPersecucion = velocidadPersecucionD;
                 velocidadAlerta = velocidadAlertaD;
                 tiempoDormir = tiempoDormirD;
+                tiempoDespertar = tiempoDespertarD;
                 break;
             case EstadoJuego.Dificultad.Extrema:
                 velocidadPatrulla = velocidadPatrullaE;
                 velocidadPersecucion = velocidadPersecucionE;
                 velocidadAlerta = velocidadAlertaE;
                 tiempoDormir = tiempoDormirE;
+                tiempoDespertar = tiempoDespertarE;
                 break;
         }
     }
